A track piece fails silently or with a bare null reference when its setup is wrong. If the scene has no comman_script_level, or the prefab has fewer than two child meshes, Start throws. A missing theme material is assigned as null, leaving the piece with no material. If the "pos" child or the white_main_block_rr prefab is missing, regenerate throws, sometimes after it has already spawned a stray, unscripted block.

Each of these cases should log a clear error that names the piece and what is missing. The piece should keep a usable state, and no half-built block should be left behind.

Start asks the scene for a comman_script_level at every step of its theme chain and dereferences the result straight away. If no such object exists, the first check, on music_mode, throws a NullReferenceException. The log then gives a stack trace, not a sentence saying the level object is absent. The piece is also never added to comman_script_level.mylist, because the exception stops Start before that line.

The chain also assumes two children. Several branches touch GetChild(1). Those that swap a material reach for it through GetComponent<Renderer>(), and the hiding branches go through MeshFilter or MeshRenderer. With only one child, GetChild(1) throws an index error, and nothing says the prefab has the wrong shape.

The material loads are the quietest failure. Resources.Load<Material> returns null when the name is not found, and the code assigns that null straight to the renderer. Take the_city_level set and "matt_black" missing from Resources. Today both children get a null material and Unity draws them as missing-material objects, with no log line at all. I want a helper that loads the material and reports the missing name and child index. In that case the child keeps whatever material the prefab gave it. The helper replaces the direct assignments for L11_1, olive_green, path_left_right, blue_gradient and matt_black. The branches that hide child 1 load nothing, so they stay as they are.

For the level object, I check once at the top of Start. When the lookup is null, I log that the piece is neither styled nor registered and return. That keeps today's outcome, an unregistered piece, and only swaps the bare exception for a readable message. I leave the chain's own FindObjectOfType calls as they are. Once the guard has passed they cannot be null, and rewriting every branch would touch far more of the method than the error handling needs.

For the child count, I check transform.childCount < 2 after the level check. Here I log, still add the piece to mylist and return. Registering matters because a piece with no true theme flag registers today even with fewer children. That path must not change, and a piece that is on the track should be tracked whatever its look. Because the check sits before the chain, every GetChild(0) and GetChild(1) below it is safe, including the ones in the hiding branches. The helper therefore does not need its own index check.

regenerate has the worse ordering problem. It loads the prefab, calls Instantiate, sets the new block's scale, and only then looks up transform.Find("pos").transform.position. Take a piece with no "pos" child. Today the new block is already in the scene when Find returns null and the property access throws. That leaves a block at its prefab position with scale one and no script. starting_count is not incremented and the old script is not scheduled for removal.

Under the new lines, regenerate first looks up pos and, if it is missing, logs that the next piece cannot be placed and returns before anything is created. It then loads the prefab and checks it for null. Instantiate would otherwise receive null and throw. On either failure the method returns with starting_count unchanged and without the delayed Destroy of the script, so the piece can still be asked to regenerate once the setup is fixed. On success the flow is the same as before. The position still comes from the pos transform, just read through the reference already held. The 0.05 offsets and the 90 or 0 degree headings from block_ref_level.toggle are untouched, so the existing comment there stays true.

I considered throwing exceptions with better messages instead of logging. These are MonoBehaviour callbacks and a method that block_ref_level probably calls from its own update loop. An exception there aborts that caller's work for the frame as well. Debug.LogError, which the engine already surfaces prominently, followed by a clean return, suits a game loop better and matches how the rest of this script leans on the engine.

Callers keep what they get today. block_ref_level only calls Update2, which is untouched. comman_script_level only resets starting_count. A test that adds the component to a well-formed piece and regenerates still sees starting_count become 1, because the success path does exactly the same work.

A test should pin down the failure cases. Regenerate on a piece without "pos" should leave starting_count at 0 and add no new white_main_block_rr instance. Start on a piece with one child should still register it in mylist. Start with a missing material name in the theme should leave the child's prior material in place and log one error per child.

@@ -18,25 +18,39 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (FindObjectOfType<comman_script_level>() == null)
+        {
+            Debug.LogError("white_block_rr_level on " + gameObject.name + ": no comman_script_level found in the scene, so the piece is neither styled nor added to mylist.");
+            return;
+        }
+        // Every theme below touches child 0 or child 1, so a piece with fewer children is still
+        // registered but keeps its prefab look.
+        if (transform.childCount < 2)
+        {
+            Debug.LogError("white_block_rr_level on " + gameObject.name + ": expected 2 child meshes but found " + transform.childCount + ", so the theme look is skipped.");
+            comman_script_level.mylist.Add(this.gameObject);
+            return;
+        }
+
         // Here music_mode is checked before color_exception, so with both set this piece takes
         // L11_1 on both children. Only the first true flag in the chain applies.
         if(FindObjectOfType<comman_script_level>().music_mode)
         {
 
-            transform.GetChild(0).gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("L11_1");
-            transform.GetChild(1).gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("L11_1");
+            set_child_material(0, "L11_1");
+            set_child_material(1, "L11_1");
 
         }
         else
 
         if (FindObjectOfType<comman_script_level>().color_exception)
         {
-            transform.GetChild(0).gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("olive_green");
+            set_child_material(0, "olive_green");
         }
         else
     if (FindObjectOfType<comman_script_level>().the_evil_level)
         {
-            transform.GetChild(0).gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("path_left_right");
+            set_child_material(0, "path_left_right");
         }
         else
           if (FindObjectOfType<comman_script_level>().the_beach_level)
@@ -59,15 +73,15 @@
         else
         if (FindObjectOfType<comman_script_level>().the_heaven_level)
         {
-            transform.GetChild(1).gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("blue_gradient");
+            set_child_material(1, "blue_gradient");
            
         }
         else
         if (FindObjectOfType<comman_script_level>().the_city_level)
         {
            
-            transform.GetChild(0).gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("matt_black");
-            transform.GetChild(1).gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("matt_black");
+            set_child_material(0, "matt_black");
+            set_child_material(1, "matt_black");
         }
         else
         if (FindObjectOfType<comman_script_level>().the_nature_level)
@@ -79,6 +93,19 @@
         }
         comman_script_level.mylist.Add(this.gameObject);
 
+    }
+
+    // Loads a material from Resources and puts it on the given child. When the material is
+    // missing, the child keeps the material it already has and the missing name is reported.
+    private void set_child_material(int child_index, string material_name)
+    {
+        Material mat = Resources.Load<Material>(material_name);
+        if (mat == null)
+        {
+            Debug.LogError("white_block_rr_level on " + gameObject.name + ": material \"" + material_name + "\" not found in Resources, child " + child_index + " keeps its current material.");
+            return;
+        }
+        transform.GetChild(child_index).gameObject.GetComponent<Renderer>().material = mat;
     }
 
     public void Update2()
@@ -95,11 +122,24 @@
     public void regenerate()
 
     {
+        // Both lookups are checked before anything is created, so a failure leaves no stray block,
+        // does not count a spawn and keeps this script able to regenerate later.
+        Transform pos = transform.Find("pos");
+        if (pos == null)
+        {
+            Debug.LogError("white_block_rr_level on " + gameObject.name + ": no child named \"pos\", so the next piece cannot be placed.");
+            return;
+        }
         block_prefab = Resources.Load<GameObject>("white_main_block_rr");
+        if (block_prefab == null)
+        {
+            Debug.LogError("white_block_rr_level on " + gameObject.name + ": prefab \"white_main_block_rr\" not found in Resources, so the next piece is not created.");
+            return;
+        }
         GameObject block = Instantiate(block_prefab);
 
         block.transform.localScale = Vector3.one;
-        Vector3 temp_pos = transform.Find("pos").transform.position;
+        Vector3 temp_pos = pos.position;
 
         // A small 0.05 step: pos (2, 0, 2) becomes (2.05, 0, 1.95) at 90 degrees when toggle is
         // false, or (1.95, 0, 2.05) at 0 degrees when it is true.
